Loading the language resources can crash the app at startup. The step that flattens Labels and Messages into the lookup dictionary reads every declared string property blindly. A translation that returns null, such as a subclass override left without a text, throws a NullReferenceException. A string indexer or a write-only string property on a resource class also makes the read throw. Any of these stops LoadResources for the whole language. Loading should tolerate these cases: missing texts should simply resolve to nothing, and properties that cannot be read as plain values should be ignored.

AddResourcesToDictionary takes the static type T, enumerates its DeclaredProperties and keeps those whose PropertyType is string. For each one it builds the key from the type name and the property name. It then calls property.GetValue(resourceObject).ToString(), either assigning the result over an existing key or adding it. LoadResources runs this for Labels and for Messages. The application calls LoadResources right after setting SelectedLanguage, so any exception here surfaces while the app is starting up.

That call chain has three ways to blow up. If a property returns null, the ToString call throws a NullReferenceException. A missing translation in a language subclass would do exactly that. If the declared string property is an indexer, GetValue with no index arguments throws, because the index parameters are not supplied. If the property has only a setter, GetValue throws because there is no get method. In every case the exception escapes the foreach. The dictionary is then left half filled, and GetValue returns null for every key that was not reached yet.

Take a Labels subclass selected for the current language whose override of Aika returns null. Today the loop reaches Aika and throws, so every label key that comes after it is missing, and so is every key from Messages. With the change, "Labels.Aika" maps to null and the loop carries on. GetValue("Labels.Aika") returns null, which is what it already returns for an unknown key, so the translate extension shows nothing for that one text instead of the whole language failing. A second example is a string indexer declared on Messages. Today it throws once the loop reaches it. After the change it is not a resource entry at all, and no "Messages.Item" key appears.

For the filtering I want a small private predicate next to the other helpers. It keeps a property only when its type is string, it has a GetMethod, and GetIndexParameters returns an empty array. The foreach then passes that predicate to Where directly, and the local stringType variable goes away because the predicate compares against typeof(string) itself. I keep static and non-public string properties in the set. They are readable today, and a translate expression may already rely on their keys. Narrowing the set further would change what GetValue returns for those keys, which is not what this fix is about.

For null values I store the null rather than skipping the key. A skip would leave a value from an earlier load of the same type in place, and the text would then silently disagree with the current resource object. Assigning through the indexer adds the key or replaces an existing one in a single statement, and a Dictionary accepts null values. That replaces the ContainsKey check with its separate Add and overwrite branches. The value is cast to string instead of calling ToString. The property type is already string, so non-null values come out identical to today.

I considered wrapping GetValue in a try/catch per property instead. That would also hide genuine bugs inside getters, which should still surface. The two structural cases are known in advance and can be excluded by shape. The null case is a legitimate value, not an error, so neither needs a catch.

Keys are unchanged. They are still built from the static type's name and the property name, so the call that passes CustomContent keeps producing "CustomContent.X" keys. The header comment describes what the flattening does, so it gains a sentence about skipped properties and null texts. The predicate gets a short comment explaining why indexers and write-only properties are excluded.

A test should build a resource class with a normal string property, one returning null, a string indexer and a write-only string property. It should pass an instance to AddResourcesToDictionary after setting SelectedLanguage. It should then assert that the normal key returns its text, that the null one returns null without throwing, and that no key exists for the indexer or the write-only property. A second call with a changed value should show the entry being replaced.

@@ -3,7 +3,9 @@
  * them, and can flatten their string properties into one key-value dictionary. Setting
  * SelectedLanguage drops both cached objects and empties the dictionary, so the next Labels or
  * Messages access reflects again, and LoadResources must be run again to refill the lookups that
- * GetValue uses.
+ * GetValue uses. Only string properties that can be read without arguments are flattened;
+ * indexers and write-only properties are skipped, and a property returning null is stored as a
+ * null text instead of breaking the load.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,15 @@
             return null;
         }
 
+        // Only string properties with a getter and no index parameters can be read with a plain
+        // GetValue call; indexers and write-only properties would throw there.
+        private static bool IsResourceProperty(PropertyInfo property)
+        {
+            return property.PropertyType == typeof(string) &&
+                property.GetMethod != null &&
+                property.GetIndexParameters().Length == 0;
+        }
+
         public static void LoadResources()
         {
             AddResourcesToDictionary(Labels);
@@ -78,23 +89,18 @@
 
         public static void AddResourcesToDictionary<T>( T resourceObject )
         {
-            var stringType = typeof(string);
             var type = typeof(T);
 
-            foreach (var property in type.GetTypeInfo().DeclaredProperties.Where(x => x.PropertyType == stringType))
+            foreach (var property in type.GetTypeInfo().DeclaredProperties.Where(IsResourceProperty))
             {
                 // Keys use the static type's name, so a LabelsSE value is stored as, for example,
                 // Labels.Aika.
                 string key = $"{type.Name}.{property.Name}";
 
-                if (_resources.ContainsKey(key))
-                {
-                    _resources[key] = property.GetValue(resourceObject).ToString();
-                }
-                else
-                {
-                    _resources.Add(key, property.GetValue(resourceObject).ToString());
-                }
+                // A missing translation returns null; it is stored as such, so GetValue answers
+                // null for it just as for an unknown key, and an older value does not linger.
+                var value = (string)property.GetValue(resourceObject);
+                _resources[key] = value;
             }
         }
     }
